A basket product row becomes dirty when nothing has really been entered. If the measurement unit, requester or remark holds null and an empty string is written to it, which is what an untouched text box tends to hand back, the row counts as edited. Users may then be asked to save changes they never made.

For these three fields, null and empty should both mean "nothing entered". Swapping one for the other should leave the stored value and the dirty state as they were. Every other difference, including case, spaces and clearing real text, must still count. Identifiers and the remaining fields keep their exact comparison.

The setters for MeasurementUnit, RequestedBy and Remark decide whether a value is new with object.Equals against the entity's field. When that says the two differ, the value is stored on Entity and AddConditionalIsDirty is called. For two strings, object.Equals is an exact comparison by value, and null is not equal to an empty string.

That exactness is the cause of the problem. In a free text field, null and "" both say that nobody has typed anything. An entity that arrives without a remark probably holds null, while a text box that writes its content back supplies "". The setter takes that round trip for an edit, so the row is flagged although its meaning is the same. The dirty state is there to tell a real change from none, so a false positive undermines the one thing it is for.

Take Remark at null with "" assigned. Under the present lines object.Equals(null, "") is false, the negation is true, Entity.Remark becomes "" and AddConditionalIsDirty runs. Under the new lines both sides are null or empty, the check answers false, Entity.Remark stays null and AddConditionalIsDirty is not reached. Now take "ok" with "ok " assigned. Both versions see a difference, store the longer text and record the change, so the trailing space case described in the Remark setter keeps its outcome.

I put the rule in one small private method, HasFreeTextChanged, which takes the current and the proposed text. Three setters need the same answer, and writing the two IsNullOrEmpty tests into each condition would make those lines long and let them drift apart. The method first returns false when both texts are null or empty, and otherwise falls back to the same object.Equals comparison as before. The shape of each setter stays as it is and only the condition differs.

One alternative is to convert "" to null on the way in. That would also stop the false edit from null, but it would alter what gets stored when someone clears a remark: today "ok" followed by "" stores "", and code that reads the entity may rely on that. It would also leave an entity that already holds "" being changed to null by an assignment that means nothing. Leaving the stored value alone when both sides are blank is the gentler choice, and it works in both directions.

Another temptation is to go further and trim, so that "ok" and "ok " count as equal. I don't want that. If a text box writes back on each keystroke, ignoring a trailing space could make the space vanish while the user is still typing the next word. Spaces can also be deliberate in a remark. So a single space over null remains a change, and only a truly empty string is treated like null.

I limit the rule to the three fields that read as free text on a row: the unit, whose own comment calls it free text, the requester and the remark. Identifiers such as ProductId are different, because null against "" there may distinguish a missing key from a bad one, and I have no reason to blur that. The other descriptive fields are probably filled from product data rather than typed, so they keep the exact comparison too. If one of them turns out to be editable, the same method can serve it.

A caller can notice one consequence. After assigning "" to a null Remark, reading it back gives null instead of "", and after assigning null to an empty one it gives "". Code that checks with IsNullOrEmpty is unaffected, but a strict comparison with "" straight after the assignment would see the difference. I accept this because the alternative, storing the value without recording a change, would leave the entity quietly different from what the dirty state claims.

The comments have to follow. The summary above the properties says that they all follow one pattern with object.Equals, so it needs the exception for these three. The one on MeasurementUnit says that any string, including a blank one, is stored, which stops being true for an empty string over null. The trace in the Remark setter credits object.Equals directly and should describe the outcome now that the comparison sits behind the new method.

Tests should pin down each of the three properties with null to "" and "" to null, checking that the entity keeps its value and the row stays clean. They should also cover "ok" to "", which must store the empty string and mark the row dirty, along with "ok" to "ok " and a change of case. One more case should assign "" to a null ProductId and confirm that it still counts as a change, so that nobody widens the rule to identifiers by accident.

@@ -95,6 +95,9 @@
         /// raises nothing. An equal value leaves the dirty state alone but still raises
         /// PropertyChanged. object.Equals compares by value, so a string with the same text does
         /// not mark the row dirty.
+        /// MeasurementUnit, RequestedBy and Remark differ in one point: they compare through
+        /// HasFreeTextChanged, which treats null and an empty string as the same value, so
+        /// swapping one for the other neither touches Entity nor marks the row dirty.
         /// </summary>
         public String ProductId
         {
@@ -320,7 +323,9 @@
 
         /// <summary>
         /// This is held as free text. No check against a list of units is made in this setter, so
-        /// any string, including a blank one, is stored.
+        /// any changed string is stored, including an empty one that clears an earlier unit. An
+        /// empty string over null, or null over an empty string, is not a change and leaves the
+        /// stored value as it was.
         /// </summary>
         public String MeasurementUnit
         {
@@ -332,7 +337,8 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.MeasurementUnit, value))
+                    // A unit that was never entered stays as it is when a blank is written back.
+                    if (HasFreeTextChanged(Entity.MeasurementUnit, value))
                     {
                         Entity.MeasurementUnit = value;
                         AddConditionalIsDirty();
@@ -426,7 +432,9 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.RequestedBy, value))
+                    // Only null and an empty string are treated alike; a name that differs by
+                    // spaces or case is still a change.
+                    if (HasFreeTextChanged(Entity.RequestedBy, value))
                     {
                         Entity.RequestedBy = value;
                         AddConditionalIsDirty();
@@ -447,9 +455,10 @@
             {
                 if (Entity != null)
                 {
-                    // Trace: going from "ok" to "ok " adds a trailing space, which object.Equals
-                    // counts as different, so a whitespace-only edit still marks the row dirty.
-                    if (!object.Equals(Entity.Remark, value))
+                    // Trace: going from "ok" to "ok " adds a trailing space, which counts as
+                    // different, so a whitespace-only edit still marks the row dirty. Going from
+                    // null to "" does not, because no remark is entered either way.
+                    if (HasFreeTextChanged(Entity.Remark, value))
                     {
                         Entity.Remark = value;
                         AddConditionalIsDirty();
@@ -458,6 +467,26 @@
                     RaisePropertyChanged(() => Remark);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a new text differs from the stored one for the free text properties. Null
+        /// and an empty string both mean that nothing is entered, so swapping one for the other is
+        /// not a change. Everything else is compared exactly, including case and spaces.
+        /// </summary>
+        /// <param name="current">The text held by the entity.</param>
+        /// <param name="proposed">The text passed to the setter.</param>
+        /// <returns>True when the new text has to be stored and the row marked dirty.</returns>
+        private static bool HasFreeTextChanged(String current, String proposed)
+        {
+            // The stored value is kept in this case, so an entity holding null is not turned into
+            // one holding an empty string without the dirty state showing it.
+            if (String.IsNullOrEmpty(current) && String.IsNullOrEmpty(proposed))
+            {
+                return false;
+            }
+
+            return !object.Equals(current, proposed);
         }
 
         #endregion
